When a drop of the powder is refused and a hint from an earlier mistake is still on screen, nothing moves it. The code only stops any pending hint and leaves the old one in place. By then the player may have moved on: the rifle may be rotated back, or the ball may be in. The old hint keeps pointing at a step that is already done.

We want an inspector option that makes a refused drop replace a visible hint with one placed for the current loading state. With the option off, behaviour stays exactly as it is today.

A refused drop in OnMouseUp always runs NeIdeAnim and then usually decides about a hint. The decision has the same shape wherever it appears. If GameObject.Find("HelpMe(Clone)") returns null, it calls StartCoroutine("NeedHelp"). Otherwise it calls StopCoroutine("NeedHelp"). That block appears twice in the branch inside the trigger and twice in the branch outside it. In every case an existing hint is left alone. StopCoroutine only cancels a NeedHelp that has not spawned its copy yet. It does nothing to a hint object that is already in the scene.

This matters because the loading state keeps moving while a hint stays up. Take an example outside the trigger. The rifle is not rotated, powdered is true, DragBall.zrnoIn is true, sipkaFlint.rodRammed is true and DragCap.capOn is false. The code takes the "poz kapisle" branch, and the comment there says NeedHelp then uses helpPosCap. If a hint from an earlier refusal is still visible, for instance one spawned before the rod was rammed, Find returns it and the code only stops the coroutine. The player keeps seeing a hint for the rod, which is already done, and never sees the cap hint. The same happens on every later refused drop until something else removes the old copy.

I want this as an option, off by default, and not as new fixed behaviour. Other classes spawn the same HelpMe prefab for their own hints and probably rely on the current "leave it alone" rule. A global change would alter what players see across the whole loading sequence. I am adding a public bool, refreshHelp, set to false, next to the other help fields. Someone can switch it on in the inspector for this object only.

The option has to act at every place that currently makes the start-or-stop decision. So I am moving that decision into one private method, PokaziPomoc, and calling it from all four sites. Otherwise I would have to put the same refresh branch into four copies of the same block, and they would drift apart. The method looks up the clone once. If none exists, it starts NeedHelp as before. If one exists, it stops NeedHelp as before. When refreshHelp is set, it then destroys the found object and starts NeedHelp again, so a fresh copy is spawned and placed from the current flags.

A simpler idea would be to move the existing hint's localPosition directly. But the position choice lives in NeedHelp, together with its checks on stopHelp and showTips.tipsOn. Copying that logic here would give two places that choose the position. Destroying the hint and rerunning NeedHelp keeps a single source of truth, and the tips switch keeps working.

The call sites must behave exactly as before when the option is off. In the rotated-and-powdered branch and in the last else inside the trigger, the block becomes one call, and the guard on musketRot false or powdered false around the second one stays. Outside the trigger, the cap branch keeps its "poz kapisle" log. The branch where the cap is on and the rifle is not rotated, which is everything loaded, stays empty, so a finished unrotated rifle gets no hint from a drop outside the trigger. The final `else if (Find == null) Start; else Stop` chain becomes a plain else that calls the method, and that is equivalent. With refreshHelp false the method runs exactly what the four blocks run today.

Destroy is deferred to the end of the frame. That is harmless here, because NeedHelp waits before it instantiates. If tips are switched off, the old hint is destroyed and NeedHelp spawns nothing. I think that is right, since a stale hint is worse than none when tips are off. There is also a quick double drop: a second refusal can come after the destroy but before the new copy exists. Then Find returns null and a second NeedHelp starts. That window already exists today for any first refusal, so the option adds no new race. The helper stops by name before restarting, so at most the string-started coroutines are touched, as now.

Some comments go stale with the option and need fixing. The class header says refused drops "may start NeedHelp". The outside-trigger comment says the hint logic "matches DragBall's". The cap comment says an existing hint "has its NeedHelp stopped". Each gets a short mention of the refresh path. Names that other code reads stay untouched: powdered, prstDole, animRun, DodajBarut.

A play-mode test should cover both settings of the option. Set the flags to the cap-missing state above and leave an existing HelpMe(Clone) in place. Call DodajBarut while powdered is true, which only plays the refusal clip, or release outside the trigger. Then check two things. With refreshHelp false, the same instance survives the frame. With refreshHelp true, it is gone, and after the NeedHelp delay a new clone sits at helpPosCap. A second case should use the fully loaded state with capOn true and assert that no hint is touched either way.

@@ -3,7 +3,8 @@
  * flag. A drop inside the "cev" trigger is accepted only while rifleRotate.musketRot is true and
  * powdered is still false. Its clips play through a legacy Animation component while the Animator
  * is also toggled, so the object needs both components. UbaciMetak handles a drop that is
- * accepted. Refused drops go through NeIdeAnim and may start NeedHelp. DodajBarut gives other code
+ * accepted. Refused drops go through NeIdeAnim and may start NeedHelp, or with refreshHelp replace
+ * a hint that is already on screen. DodajBarut gives other code
  * a way to run the release path without a drag.
  */
 using System.Collections;
@@ -40,6 +41,12 @@
     public Vector2 helpSveZavrseno;
     public Vector2 helpPosCap;
     public Vector2 helpSipkaVodoravno;
+    /// <summary>
+    /// When set, a refused drop that finds a hint already on screen destroys it and runs NeedHelp
+    /// again, so the new hint is placed for the current flags. Off by default, which leaves the
+    /// existing hint where it is.
+    /// </summary>
+    public bool refreshHelp = false;
     bool stopHelp;
     int P;
 
@@ -251,44 +258,49 @@
             } else if (rifleRotate.musketRot == true && powdered == true) {
                 NeIdeAnim();
 
-                if (GameObject.Find("HelpMe(Clone)") == null) {
-                    StartCoroutine("NeedHelp");
-                } else {
-                    StopCoroutine("NeedHelp");
-                }                
+                PokaziPomoc();
             } else {
                 NeIdeAnim();
                 if (rifleRotate.musketRot == false || powdered == false) {
-                    if (GameObject.Find("HelpMe(Clone)") == null) {
-                        StartCoroutine("NeedHelp");
-                    } else {
-                        StopCoroutine("NeedHelp");
-                    }                   
+                    PokaziPomoc();
                 }                
                 Debug.Log("NIJE ROTIRANA FALSE");
             }
         } else {
-            // Outside the trigger every drop is refused; the hint logic that follows matches
-            // DragBall's.
-            NeIdeAnim();           
-
-            // With everything but the cap done, an existing hint has its NeedHelp stopped and a
-            // missing one is started. NeedHelp then uses helpPosCap.
+            // Outside the trigger every drop is refused; with refreshHelp off the hint logic that
+            // follows matches DragBall's.
+            NeIdeAnim();
+
+            // With everything but the cap done, a missing hint is started and an existing one has
+            // its NeedHelp stopped or, with refreshHelp, is replaced. NeedHelp then uses helpPosCap.
             if (rifleRotate.musketRot == false && powdered == true && DragBall.zrnoIn == true && sipkaFlint.rodRammed == true && DragCap.capOn == false) {
-                if (GameObject.Find("HelpMe(Clone)") == null) {
-                    StartCoroutine("NeedHelp");
-                } else {
-                    StopCoroutine("NeedHelp");
-                }
+                PokaziPomoc();
                 Debug.Log("poz kapisle");
             } else if (rifleRotate.musketRot == false && powdered == true && DragBall.zrnoIn == true && sipkaFlint.rodRammed == true && DragCap.capOn == true) {
                 
-            } else if (GameObject.Find("HelpMe(Clone)") == null) {
-                StartCoroutine("NeedHelp");
             } else {
-                StopCoroutine("NeedHelp");
+                PokaziPomoc();
             }            
             Debug.Log("ENTERED FALSE");
+        }
+    }
+
+    /// <summary>
+    /// Hint step shared by the refused drops. A missing hint is started through NeedHelp. An
+    /// existing one has NeedHelp stopped and stays as it is, unless refreshHelp is set; then it is
+    /// destroyed and NeedHelp runs again so the new hint matches the current flags.
+    /// </summary>
+    private void PokaziPomoc()
+    {
+        GameObject staraPomoc = GameObject.Find("HelpMe(Clone)");
+        if (staraPomoc == null) {
+            StartCoroutine("NeedHelp");
+        } else {
+            StopCoroutine("NeedHelp");
+            if (refreshHelp) {
+                Destroy(staraPomoc);
+                StartCoroutine("NeedHelp");
+            }
         }
     }
 
